A generator device reports its battery voltage, but nothing says whether that voltage is too low, so every consumer has to bring its own limit. Let an installer set a low-battery limit per device, have the device tell whether its battery is below it, and mark a low battery in the device's text summary. Devices with no limit set must behave and print exactly as today.

The device stores batteryVolts as a plain number with a getter and a setter, and ToString prints that number when hasBattery is true, or "false" otherwise. Neither place judges the value. A reading of 11.8 prints as hasBattery=11.8, whether that is healthy for the installation or a sign that the generator may not start when it is needed. Whoever wants a warning has to know the right limit and repeat the comparison, including the hasBattery check, everywhere it matters.

The right limit depends on the battery: a figure that suits a 12 volt battery means nothing for a 24 volt one. A constant in the class would therefore be wrong for some devices, and guessing the nominal voltage from the reading is fragile exactly when the battery is badly drained. I make the limit a settable property, batteryLowVolts, in the same backing-field style as batteryVolts, and derive isBatteryLow from it as a read-only property. Deriving it avoids a stored flag that could go stale when either the reading or the limit changes.

The limit starts at 0, the normal default of a double. The comparison is a strict less-than, so an unset limit never flags a reading of zero or more, and a reading exactly on the limit is not low. With hasBattery true, batteryVolts 11.8 and batteryLowVolts 12, isBatteryLow is true; at 12 it is false. With hasBattery false the answer is always false, because the number then carries no meaning. One case to be aware of: if hasBattery is set before the first reading arrives, the volts are still 0 and a device with a limit counts as low until a real value is stored. I accept that, since a true zero reading should certainly be flagged.

In ToString I only vary the inner format string for the battery. For the example above the summary goes from hasBattery=11.8 to hasBattery=11.8 (low), assuming a culture with a decimal point. With 12.6 volts, or with no limit set, it stays hasBattery=12.6, and a device without a battery still prints hasBattery=false. The run hours and availability parts keep their arguments and positions. The existing test that looks for the fault code followed by hasMaintenance=false concerns text ahead of this segment, so it is unaffected. Anything that parses the battery number out of the summary would see the suffix, but only after someone has set a limit.

Tests should pin down the default of no limit with a reading present, a reading below, on and above the limit, and a low number with hasBattery false. One more should compare the summary with and without a limit for the same reading, so that both the marker and the unchanged default text are covered. Drivers that fill in the voltage probably need no change; the code that configures a device is the natural place to supply the limit.

@@ -215,6 +215,32 @@
 				this._batteryVolts = value;
 			}
 		}
+		private double _batteryLowVolts;
+		/// <summary>
+		/// gets and sets the batteryLowVolts, the limit below which the battery counts as low (0 = no limit)
+		/// </summary>
+		public double batteryLowVolts
+		{
+			get
+			{
+				return this._batteryLowVolts;
+			}
+			set
+			{
+				this._batteryLowVolts = value;
+			}
+		}
+
+		/// <summary>
+		/// whether the device has a battery and its voltage is below batteryLowVolts
+		/// </summary>
+		public bool isBatteryLow
+		{
+			get
+			{
+				return this.hasBattery && this.batteryVolts < this.batteryLowVolts;
+			}
+		}
 
 		private bool _hasRunHours;
 		/// <summary>
@@ -429,7 +455,9 @@
 				", faultCode=\"" + (this.hasFault ? this.faultCode : "false") +
 				"\", hasMaintenance=" + (this.hasMaintenance ? String.Format("{0}", this.maintenanceDue) : "false") +
 				", " +
-				String.Format("hasBattery={0}, hasRunHours={1}, isAvailable={2})", this.hasBattery ? String.Format("{0}", this.batteryVolts) : "false", this.hasRunHours ? String.Format("{0}", this.runHours) : "false", this.isAvailable);
+				String.Format("hasBattery={0}, hasRunHours={1}, isAvailable={2})",
+					this.hasBattery ? String.Format(this.isBatteryLow ? "{0} (low)" : "{0}", this.batteryVolts) : "false",
+					this.hasRunHours ? String.Format("{0}", this.runHours) : "false", this.isAvailable);
 		}
 	}
 }
